When a template order is turned into a new doctor's order, every fee item without a matching open transaction type raises its own alert, so an order with several such items makes the doctor dismiss several dialogs in a row. An item whose charge details are only partly refreshed is kept with no word at all. Show at most one message per order that names all the dropped items in template order, and also names the kept items whose charge details need checking. The wording for a single dropped item stays as it is, and so does which items end up in the order.

The pricing loop has two ways of going wrong, and it treats them very differently. When `transType` is null it calls `WdWinUtils.Alert` at once, with one of two texts depending on whether the order type is "检查", and then removes the item. When something throws while the charge fields are being filled in, the `catch` block is empty, so the item goes on into the new order and nobody is told.

The first case is too noisy. The alert sits inside the loop, so the number of dialogs equals the number of unmatched items. The loop also walks backwards, so the names appear in reverse of the template. For an order that is not "检查", with items A, B and C where A and C have no match, the present lines show "费用【C】未初始化交易类别不允许使用此项目！" first, and then the same sentence for A.

The second case is too quiet, and I think it matters more. The fields are set one after another, and a throw leaves the earlier ones in place. Suppose the matching entry has no `RetailPrice` member. The entries are probably expando objects, so reading it through `dynamic` throws. By then `Jx` already comes from the open entry, while `DictMeterFactor` still holds whatever the template carried. The item is a mix of new and old values, and the doctor has no hint to look at it.

Both have the same remedy: the loop should only record names, and the telling should happen once after it. I keep two lists, one for dropped items and one for items that were kept but not fully refreshed, because the doctor has to react differently. A dropped item has to be added some other way, if at all; a kept one has to be checked. A single mixed list would hide that difference.

Because the loop runs from the last index down, appending would give the names backwards. I insert each name at position 0 instead, which restores template order. The loop direction has to stay, since `RemoveAt` runs inside it. Fee lists on an order are probably short, so the cost of inserting at the front does not count.

For the text I keep the existing sentence and only let the bracketed part repeat. With A and C dropped, the doctor now sees one dialog saying "费用【A】、【C】未初始化交易类别不允许使用此项目！". With only C dropped, the sentence is character for character what it is today, and the title "开嘱提示" is unchanged. If B is also kept with incomplete details, a second line in the same dialog reads "费用【B】收费信息未能完整更新，请核对后使用！". For a "检查" order both lines begin with "项目" instead of "费用", which follows the distinction the two present alerts make.

That wording choice needs the "检查" test, and the same test is needed again for the display text. Today the comparison is written once inside the null branch and once more as `isRecipe` below the loop. I move `isRecipe` above the loop and use it for both, so the type name is compared in one place. Its value cannot differ between the two points as far as the loop goes, because the loop touches the fee items and not the order type.

I considered dropping an item whose details fail to refresh, which would make the two cases alike. That would change what ends up in the order, and some failures may concern a field the doctor does not care about, so keeping the item and saying so is the milder step. I also considered one message for the whole import. The import code calls this method for a parent row and again for sub rows and uses the returned row, so gathering across orders would mean changing that contract; one message per order fits inside the method and leaves its signature alone.

Two effects deserve attention. The message now comes after all items have been handled rather than in the middle, but still before the copies are made, so the doctor reads it at nearly the same moment. And failures that were silent become visible. If some kind of open entry routinely lacks a field, its items will be named on every import; that still has to be checked against real data, and the right cure there would be to complete the entry.

A test should pin down four cases: no problem items gives no alert; one dropped item gives the present text exactly; two dropped items give one alert with the names in template order; and one dropped plus one incomplete item gives one alert with two lines, with the incomplete item still in the returned row's `YzFareDatas`. The wording for a "检查" order should be checked once as well.

@@ -1,11 +1,13 @@
 /*
  * Builds a new doctor's order from a template row for the current user and a given order date. The
  * new row is added to YiZhuEditDatas first. Each template fee item is then priced from the
- * matching OpenYiZhuDatas entry, or removed from the template's own list if no entry matches. The
+ * matching OpenYiZhuDatas entry, or removed from the template's own list if no entry matches. One
+ * message per order names the items that were removed or whose pricing was incomplete. The
  * remaining items are copied into the new row under its order number, and for examination orders a
  * display text is built from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Dynamic;
 using System.Linq;
@@ -61,7 +63,12 @@
 
             YiZhuEditDatas.Add(retRow);
 
-            var yzTypeCode = yiZhuRow.YzTypeCode;
+            // The "检查" type has its own wording in the message and its own display text.
+            var isRecipe = "检查".Equals(yiZhuRow.YzTypeCode);
+            // Filled by the pricing loop in template order and shown as one message after it.
+            var droppedNames = new List<string>();
+            var unpricedNames = new List<string>();
+
             // Walks backwards because RemoveAt runs inside the loop, and removing from the end
             // keeps the indexes still to be visited valid. This changes yiZhuRow's own
             // YzFareDatas.
@@ -78,23 +85,15 @@
                     it => it.Value("TransTypeCode") == item.TransType);
                 if (transType == null)
                 {
-                    if ("检查".Equals(yzTypeCode))
-                    {
-                        WdWinUtils.Alert($"项目【{item.ItemName}】未初始化交易类别不允许使用此项目！", "开嘱提示");
-                    }
-                    else
-                    {
-                        WdWinUtils.Alert($"费用【{item.ItemName}】未初始化交易类别不允许使用此项目！", "开嘱提示");
-                    }
-
-                    // An item with no matching type is dropped after the alert, so it never
-                    // reaches the new order.
+                    // An item with no matching type is dropped here, so it never reaches the new
+                    // order. Inserting at the front undoes the backwards walk.
+                    droppedNames.Insert(0, item.ItemName);
                     items.RemoveAt(i);
                     continue;
                 }
 
                 // If a parse or conversion throws, the fields set before it stay, and the item is
-                // still kept and copied.
+                // still kept and copied. Its name then goes into the message after the loop.
                 try
                 {
                     item.Farely = "2";
@@ -110,11 +109,13 @@
                 }
                 catch (Exception)
                 {
+                    unpricedNames.Insert(0, item.ItemName);
                 }
             }
 
+            AlertTemplateItems(isRecipe ? "项目" : "费用", droppedNames, unpricedNames);
+
             // Only orders of the "检查" type get ItemNames and YzThing rebuilt from their items.
-            var isRecipe = "检查".Equals(yzTypeCode);
             var b = new StringBuilder(100);
             foreach (var c in items)
             {
@@ -161,5 +162,31 @@
 
             return retRow;
         }
+
+        /// <summary>
+        /// Shows one message for the template items of an order that were dropped or whose charge
+        /// details are incomplete. Shows nothing when both lists are empty.
+        /// </summary>
+        private static void AlertTemplateItems(string itemKind, List<string> droppedNames,
+            List<string> unpricedNames)
+        {
+            var lines = new List<string>();
+            if (droppedNames.Count > 0)
+                lines.Add($"{itemKind}{JoinItemNames(droppedNames)}未初始化交易类别不允许使用此项目！");
+
+            if (unpricedNames.Count > 0)
+                lines.Add($"{itemKind}{JoinItemNames(unpricedNames)}收费信息未能完整更新，请核对后使用！");
+
+            if (lines.Count > 0)
+                WdWinUtils.Alert(string.Join("\n", lines), "开嘱提示");
+        }
+
+        /// <summary>
+        /// Puts each name in brackets, so "A" and "B" become "【A】、【B】".
+        /// </summary>
+        private static string JoinItemNames(List<string> names)
+        {
+            return string.Join("、", names.Select(name => $"【{name}】"));
+        }
     }
 }
